The rider outfit script fails badly on bad setup. If the model's renderer has fewer than seven materials, Start throws an index error, sometimes after dressing only part of the rider. If the rider number is outside 1 to 10, it silently does nothing. Both cases should report clearly what is wrong.

Start sets textures through ten `if` branches per slot, each reading `renderer.materials[...]` directly. Slot 0 takes the tee, slot 5 the cap and slot 6 the pants, so the renderer needs at least seven materials. Nothing checks this. With six materials and rider 3, the cap goes into slot 5 and the tee into slot 0, then `materials[6]` throws IndexOutOfRangeException. The rider is left half dressed, and the exception does not say which slots the script expects. With fewer than six materials, the cap line throws first. A rider number outside 1 to 10, such as 0 or 11, matches no branch, so the setup mistake leaves no trace.

I want one check up front, before any texture is touched, so the outcome is all or nothing. Wrapping each assignment in its own bounds test would spread the handling over thirty branches and still allow a partial outfit. Catching the exception afterwards has the same partial-outfit problem. So Start reads `renderer.materials` once into a local, logs an error through `Debug.LogError` naming the three slots it needs and the count it found, and returns. Next it checks the rider range and logs a warning through `Debug.LogWarning` with the bad number before returning. The later branches keep reading `renderer.materials` as they do now, so the assignments do not change.

With seven or more materials and a rider from 1 to 10, the behaviour is the same as today. The test for rider 7 still gets `cap_07`, `tee_07` and `pants_04`. Rider 11 on a seven-material model still leaves the textures unchanged, but now a warning is logged. One difference a caller may notice: the material check comes first. A model with too few materials now logs an error even when the rider number is out of range, where before nothing happened at all. I accept that, because the model is broken either way. The header comment and the Start summary both describe the failure cases, so I update both to say these cases are logged and leave no texture set.

Tests should cover a six-material renderer: it should not throw, and slots 0 and 5 should keep their original textures. They should also cover rider 0 and rider 11 with a full renderer, which should leave all three slots untouched.

@@ -2,7 +2,8 @@
  * Dresses the rider model for the chosen rider, numbered 1 to 10, by setting the main texture of
  * three of its renderer's material slots at Start. Slot 5 takes a cap, slot 0 a tee and slot 6
  * pants. Caps and tees have one texture per rider, while the four pants textures are shared among
- * the ten riders. Any other rider number leaves the textures unchanged.
+ * the ten riders. Any other rider number, or a renderer with fewer than seven materials, leaves
+ * the textures unchanged and logs why.
  */
 using System;
 using UnityEngine;
@@ -61,10 +62,22 @@
     /// <summary>
     /// Reading renderer.materials gives this renderer its own material instances, so the change
     /// does not reach other objects that share those materials. The renderer needs at least seven
-    /// materials for slot 6 to exist.
+    /// materials for slot 6 to exist; with fewer, or with a rider number outside 1 to 10, Start
+    /// logs what is wrong and sets no texture.
     /// </summary>
     public virtual void Start()
     {
+        Material[] materials = renderer.materials;
+        if (materials.Length < 7)
+        {
+            Debug.LogError("Player_Texture needs at least 7 materials on its renderer (tee in slot 0, cap in slot 5, pants in slot 6), but it has " + materials.Length + "; no textures were set.");
+            return;
+        }
+        if (Controller.Player < 1 || Controller.Player > 10)
+        {
+            Debug.LogWarning("Player_Texture got rider number " + Controller.Player + ", but only riders 1 to 10 have textures; no textures were set.");
+            return;
+        }
         // Each rider number matches exactly one branch in each group, so the three groups together
         // set one texture per slot.
         if (Controller.Player == 1)
